The first registration page spells out its blank-name behaviour twice, once for the first name and once for the last name: the check on clearing the text, the Android check on losing focus, the check on Next, and the lookup from error code to message. The copies differ only in which field and which configured text they use, so any change to the rule has to be made in matching pairs. Express the behaviour once and have both fields share it. What users see, on every platform, must stay exactly as it is.

The page treats its two name fields the same way, but the code never says so. There is a pair of Unfocused handlers, a pair of TextChanged handlers, a pair of error-code lookups, and two matching blocks inside NextButton_Pressed. In each pair the first member works with FirstNameInputField and FirstNameErrorMessage, the second with LastNameInputField and LastNameErrorMessage. Nothing else of substance separates them.

The most repeated fragment is a three-step sequence: test whether IsValidEntry is false, set ErrorMessage from the configured text, then await ValidateAsync. It stands in both Unfocused handlers and twice more under Next, so four times in all. The order inside it matters, because the message is set before validation so that the field has text to show. Only one of the four copies explains that, which is how a later change ends up applied to some of them and not the rest.

Small drifts are there already. The last-name entry attaches Unfocused before TextChanged, while the first-name entry does it the other way round. The handler names do not match either: one is FirstNameTextChangedHandler and the other LastNameTextChangeHandler. None of this misbehaves today, but a reader has to compare each pair to be sure that the differences mean nothing.

I want one private method that takes a name field, gives it its error lookup, fetches its inner entry, attaches the two event handlers and returns the entry. The constructor then calls it once per field and stores the results in _firstName and _lastName. That makes it plain that the fields behave alike, and the constructor keeps only the ordering rule it really cares about: both entries must exist before SetContent runs.

The guarded sequence becomes ValidateIfInvalidAsync, which does nothing for a valid field and otherwise sets the message and awaits validation. The Unfocused handler calls it after checking for Android, and NextButton_Pressed calls it for each field without any platform check. Keeping the platform test outside the shared method is deliberate: if it moved inside, Next would stop showing errors on iOS.

The one real difference between the fields is which configured text belongs to them, so I put that choice in a single place, GetBlankNameMessage. It compares the field it is given with FirstNameInputField and returns FirstNameErrorMessage on a match, LastNameErrorMessage otherwise. The fallback is safe because the method is private and only ever receives one of the two name fields.

An obvious alternative is to pass the message text as a string argument to the shared methods. I decide against it because the present code reads CustomTextService only once a message is needed: after the text is found empty, after the field is found invalid, or after the code is found to be "Empty". An argument would be evaluated before those checks, and a value captured in the constructor would go stale if the configured text changed later. Looking the text up from the field keeps each read exactly as late as it is now.

Another option is to keep the named handlers and work out the field from sender. The sender of these events is the inner entry, not the field that owns it, so I would need a mapping from one to the other. Small lambdas that capture the field and its entry avoid that, and because the page never unsubscribes the old handlers in these lines, giving up their names costs nothing here. It is still worth checking that the page's markup does not refer to them, which is unlikely given that they are attached in code.

Take the error lookup with example values. Today GetFirstNameErrorMessage returns the configured FirstNameErrorMessage for "Empty" and an empty string for a code such as "TooShort"; its last-name twin does the same with LastNameErrorMessage. With the shared version, FirstNameInputField and "Empty" still give the first-name text, LastNameInputField and "Empty" still give the last-name text, and "TooShort" gives an empty string for either field.

Now take Next pressed with both fields invalid. At present the first name gets its message and its validation is awaited, and then the last name goes through the same steps. Two awaited calls in a row do precisely that. If only the last name is invalid, the first call finishes without touching its field and the second sets LastNameErrorMessage and validates. I keep the calls sequential instead of starting both together, since the summary above the handler promises that order.

Clearing behaves the same too. When the first name goes from "A" to "", string.IsNullOrEmpty is true and the field receives its message; when it goes from "" to "A", nothing is written and the old message stays until validation replaces it. A single space is not empty, so it sets no message now and will set none afterwards. I pass entry.Text, read when the event fires, because the current handlers also read the entry's own text and not the event arguments.

The asynchronous side needs a little care. The present handlers are async void, and an async lambda attached to Unfocused is async void as well, so an exception from validation surfaces in the same manner as before. The shared method itself returns Task, which lets its callers await it and preserves the sequence under Next. That return type calls for System.Threading.Tasks, which becomes a new using directive.

Two assumptions deserve a check at build time. I type the parameter as InputFieldEx because the constructor binds InputFieldEx.EntryTextPropoerty on both fields, so they are probably declared as that type, and the members I use should be reachable through it. The other is that the order of setup shifts slightly: each field now gets its lookup, entry and handlers together, where both lookups used to be assigned first. Each field's setup touches only that field, so I expect no effect. The module registers RegistrationPageOne for navigation with its view model, and the page's name and construction are unaffected.

A test should pin the behaviour per field, since the new risk is mixing up the two messages. With distinct configured texts, clearing each entry should set only that field's message, and Next with both fields invalid should set both, first name first. Losing focus while invalid should validate on Android and do nothing on iOS, and a valid field should be left alone. It is also worth changing a configured text after the page is built and confirming that the next error uses the new wording.

@@ -8,6 +8,7 @@
  * picker, and tapping the EULA link publishes a navigation event to the terms page.
  */
 using System;
+using System.Threading.Tasks;
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.Views.CustomEntryView;
@@ -70,18 +71,10 @@
             FirstNameInputField.SetBinding(InputFieldEx.EntryTextPropoerty, "FirstName");
             LastNameInputField.SetBinding(InputFieldEx.EntryTextPropoerty, "LastName");
 
-            // The fields call these delegates to turn an error code into the text they display.
-            FirstNameInputField.GetErrorMessage = GetFirstNameErrorMessage;
-            LastNameInputField.GetErrorMessage = GetLastNameErrorMessage;
-
-            // Gets the inner entry named "InputField_Entry", so it must run before SetContent and
-            // AdjustHeaderHeights, which use _firstName and _lastName.
-            _firstName = FirstNameInputField.Entry("InputField_Entry");
-            _firstName.TextChanged += FirstNameTextChangedHandler;
-            _firstName.Unfocused += _firstName_Unfocused;
-            _lastName = LastNameInputField.Entry("InputField_Entry");
-            _lastName.Unfocused += _lastName_Unfocused;
-            _lastName.TextChanged += LastNameTextChangeHandler;
+            // Fetches each field's inner entry and attaches its error handling, so both calls must
+            // run before SetContent, which uses _firstName and _lastName.
+            _firstName = ConnectNameField(FirstNameInputField);
+            _lastName = ConnectNameField(LastNameInputField);
 			SetContent();
             AdjustHeaderHeights();
 
@@ -91,24 +84,38 @@
 
         }
 
-        async void _lastName_Unfocused(object sender, FocusEventArgs e)
-        {
-            // Android only: when the last-name field loses focus while invalid, its message is set
-            // before validation runs, so the field has text to show.
-            if(Device.RuntimePlatform =="Android" && LastNameInputField.IsValidEntry == false)
-            {
-                LastNameInputField.ErrorMessage = _identityModuleConfig.CustomTextService.LastNameErrorMessage;
-                await LastNameInputField.ValidateAsync();
-            }
-
-        }
-
-        async void _firstName_Unfocused(object sender, FocusEventArgs e)
-        {
-            if(Device.RuntimePlatform == "Android" && FirstNameInputField.IsValidEntry == false)
-            {
-                FirstNameInputField.ErrorMessage = _identityModuleConfig.CustomTextService.FirstNameErrorMessage;
-                await FirstNameInputField.ValidateAsync();
+        /// <summary>
+        /// Attaches the blank-name behaviour both name fields share, and returns the field's inner
+        /// entry, the one named "InputField_Entry".
+        /// </summary>
+        private CustomEntry ConnectNameField(InputFieldEx field)
+        {
+            // The field calls this delegate to turn an error code into the text it displays.
+            field.GetErrorMessage = errorCode => GetNameErrorMessage(field, errorCode);
+
+            CustomEntry entry = field.Entry("InputField_Entry");
+            entry.TextChanged += (sender, e) => HandleNameTextChanged(field, entry.Text);
+            entry.Unfocused += async (sender, e) =>
+            {
+                // Android only: losing focus while invalid shows the error.
+                if (Device.RuntimePlatform == "Android")
+                {
+                    await ValidateIfInvalidAsync(field);
+                }
+            };
+            return entry;
+        }
+
+        /// <summary>
+        /// Leaves a valid field alone. For an invalid one the message is set before validation
+        /// runs, so the field has text to show.
+        /// </summary>
+        private async Task ValidateIfInvalidAsync(InputFieldEx field)
+        {
+            if (field.IsValidEntry == false)
+            {
+                field.ErrorMessage = GetBlankNameMessage(field);
+                await field.ValidateAsync();
             }
         }
 
@@ -136,18 +143,11 @@
         /// Sets the message only when the text becomes empty and never clears it, so the last
         /// message stays until validation replaces it.
         /// </summary>
-        void FirstNameTextChangedHandler(object sender, TextChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(_firstName.Text))
-            {
-                FirstNameInputField.ErrorMessage = _identityModuleConfig.CustomTextService.FirstNameErrorMessage;
-            }
-        }
-        void LastNameTextChangeHandler(object sender, TextChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(_lastName.Text))
-            {
-                LastNameInputField.ErrorMessage = _identityModuleConfig.CustomTextService.LastNameErrorMessage;
+        private void HandleNameTextChanged(InputFieldEx field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                field.ErrorMessage = GetBlankNameMessage(field);
             }
         }
 
@@ -157,38 +157,32 @@
         /// </summary>
         async void NextButton_Pressed(object sender, System.EventArgs e)
         {
-            if (FirstNameInputField.IsValidEntry == false )
-            {
-                FirstNameInputField.ErrorMessage = _identityModuleConfig.CustomTextService.FirstNameErrorMessage;
-                await FirstNameInputField.ValidateAsync();
-            }
-            if (LastNameInputField.IsValidEntry == false)
-            {
-                LastNameInputField.ErrorMessage = _identityModuleConfig.CustomTextService.LastNameErrorMessage;
-                await LastNameInputField.ValidateAsync();
-            }        
-        }
-
-        /// <summary>
-        /// Only the "Empty" code has a message: "Empty" gives the configured first-name text, and
-        /// any other code gives an empty string.
-        /// </summary>
-        private string GetFirstNameErrorMessage(string errorCode)
+            await ValidateIfInvalidAsync(FirstNameInputField);
+            await ValidateIfInvalidAsync(LastNameInputField);
+        }
+
+        /// <summary>
+        /// Only the "Empty" code has a message: "Empty" gives the field's configured blank-name
+        /// text, and any other code gives an empty string.
+        /// </summary>
+        private string GetNameErrorMessage(InputFieldEx field, string errorCode)
         {
             if (errorCode == "Empty")
             {
-                return _identityModuleConfig.CustomTextService.FirstNameErrorMessage;
+                return GetBlankNameMessage(field);
             }
             return string.Empty;
         }
 
-        private string GetLastNameErrorMessage(string errorCode)
-        {
-            if (errorCode == "Empty")
-            {
-                return _identityModuleConfig.CustomTextService.LastNameErrorMessage;
-            }
-            return string.Empty;
+        /// <summary>
+        /// Reads the configured text on every call, so a later change to it is picked up.
+        /// </summary>
+        private string GetBlankNameMessage(InputFieldEx field)
+        {
+            var customText = _identityModuleConfig.CustomTextService;
+            return field == FirstNameInputField
+                ? customText.FirstNameErrorMessage
+                : customText.LastNameErrorMessage;
         }
 
         /// <summary>
